The stored parameters of a public easement are a pipe-separated string in which a part may be left empty. A part holding only spaces is not treated as empty, though. For the subject id or a date it stops the export with a format error, for text parts the spaces are taken as a value, and a padded "1" is read as not indefinite. A holder is also looked up when no subject is given. In both the new and the changing layout, blank parts should count as absent, surrounding spaces should be ignored, and no subject should mean no lookup. Text that is neither blank nor valid must still fail.

The easement parameters arrive as one string cut on the pipe character, and the position of each part decides its meaning: purpose, subject id, start, end, validity, indefinite flag, other purpose. The convention already allows a part to be left out. The subject id and the two dates are converted only when the part differs from string.Empty, and the defaults of -1 and DateTime.MinValue stand in otherwise. So the code knows the idea of an absent part, but it recognises only one spelling of it, the string with no characters at all.

A part made of a single space is different from string.Empty, so it passes that guard and goes into Convert.ToInt32 or Convert.ToDateTime. Both throw FormatException on whitespace. One space in an optional position therefore stops the whole entry from being built, although the string says nothing more than that the value is not filled in. The present comment on the date branch even states that whitespace-only text is not skipped and fails to parse.

The text parts fail more quietly. The purpose, the validity and the other purpose are copied exactly as they stand between the pipes. The check before _purpose_other is attached is string.IsNullOrEmpty, and a space is neither null nor empty, so a blank other purpose produces an element whose only content is whitespace. The purpose goes into InnerText with any padding it carries. The flag is compared with the exact string "1", so "1 " turns an indefinite easement into one that is not, with nothing to show for it.

The holder has the same weakness in another form. When no subject id is present, nsubj keeps -1, yet itSubjectItem.GetSubject(nsubj) is called and an eHolder is built from the result before the id is tested. The test only decides whether the built element is attached. What GetSubject returns for -1 still has to be checked; if it is null, the constructor probably fails at once, because it needs the subject's fields. Even in the best case the work is thrown away, so an absent id is being treated as data here too.

Take the string "Road| |2021-03-01||5 years|1|". Under the present lines the purpose becomes "Road", and then strs[1] is a single space, which is not string.Empty, so Convert.ToInt32 throws and nothing after it is read. Under the new lines the second part trims to nothing and nsubj is -1. The start date is 1 March 2021, the end date stays at DateTime.MinValue, the validity is "5 years", the flag is true and the other purpose is empty. No subject is looked up and no holder is attached.

A second string, "Road||||5 years|1 | ", shows the silent case. Today it raises no format error, but the flag compares "1 " with "1" and comes out false, and the other purpose is a single space that passes the IsNullOrEmpty check and is attached. With the new lines the flag is true and the other purpose is empty, so that same check leaves the element out. The remaining parts read as they do now.

I want one rule for all seven positions: a part is trimmed, and a part that is missing or trims to nothing is absent. That rule belongs in one place, so I put it in a small private static method, GetParamText, which takes the array and an index and gives string.Empty for an index past the end. Two further methods build on it, GetParamSubject for the id and GetParamDate for the dates. They return the same -1 and DateTime.MinValue that the local defaults use, so a short string gives the same values as before.

The smaller alternative is to swap each comparison with string.Empty for string.IsNullOrWhiteSpace. That stops the exceptions, but it does nothing for the flag or the text parts, which have no such comparison at all. It would also have to be repeated in both layouts, and their parsing is already duplicated with a remark that the copies must be kept in step. Putting the rule into shared methods means it cannot drift between them, while each layout still spells out which position feeds which local.

I stop short of merging the two layouts' parsing into one routine that returns all the values together. That would need a new type or a long row of out parameters, and every later use of the locals would have to follow. The fault lies in how a single part is read, so that is the level I change. The order of the fields remains written twice, and the comment in the changing layout should say exactly that instead of claiming the whole parsing is a copy.

I also consider int.TryParse and DateTime.TryParse and decide against them. They would make "abc" in the id position or a garbled date look the same as a part left blank, and the entry would go out without a holder or a date and with no sign that something was wrong. Blank text means the value is absent; wrong text means the stored value is damaged. Keeping Convert.ToInt32 and Convert.ToDateTime on the trimmed text means the second case still throws as it does today.

Date parsing stays bound to the current culture. I do not know from these lines in which form the dates are stored, and they were probably written under the same regional settings that now read them, so switching to a fixed format could break strings that work today. Trimming is harmless to both conversions, since they already accept spaces around an otherwise valid value. The subject id " 15 " therefore gives 15 before and after.

For the holder I move the lookup and the construction inside the existing test on a positive id, in both layouts. The eHolder still fills holder_public_easement first and the element is attached right after, so a positive id leads to the same calls in the same sequence and the element lands in the same position under parameter_public_easement. Only for -1, zero or another non-positive id does anything differ, and there the element was never attached anyway.

The visible differences are therefore narrow. Strings with a blank id or date no longer stop the build, padded text values lose their surrounding spaces, blank text parts no longer count as content, and a padded "1" is honoured. Spaces inside a value, as in "5 years", are untouched. Strings without any padding give the same values as now. The comments on the defaults need to mention blank parts, and the one saying the holder is built before the id is checked has to go, since it stops being true.

A test should run both layouts with the two strings above and pin down the flag, the missing holder and the missing other purpose. It should include a string with fewer than seven parts, to confirm that the defaults still hold, and a fully filled one with a valid subject id, where the holder must still appear. One more case should put letters in the id position and expect FormatException, so that nobody later widens the leniency from blank parts to damaged ones by accident.

@@ -309,6 +309,41 @@
             else
                 AddChanging_PublicEasement(doc, Node, obj, changeXY);
             parent.AppendChild(Node);
+        }
+
+        /// <summary>
+        /// Returns one part of the split parameter string without surrounding spaces. A part that
+        /// is missing or blank gives an empty string.
+        /// </summary>
+        private static string GetParamText(string[] strs, int index)
+        {
+            if (index >= strs.Length)
+                return string.Empty;
+            return strs[index].Trim();
+        }
+
+        /// <summary>
+        /// Reads a part as a subject id; -1 when it is missing or blank. Other text that is not a
+        /// number still throws.
+        /// </summary>
+        private static int GetParamSubject(string[] strs, int index)
+        {
+            string text = GetParamText(strs, index);
+            if (text == string.Empty)
+                return -1;
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a part as a date in the current culture; DateTime.MinValue when it is missing or
+        /// blank. Other text that is not a date still throws.
+        /// </summary>
+        private static DateTime GetParamDate(string[] strs, int index)
+        {
+            string text = GetParamText(strs, index);
+            if (text == string.Empty)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(text);
         }
 
         /// <summary>
@@ -357,7 +392,7 @@
             //parameter_public_easement
             XmlNode parameter_public_easement = Doc.CreateElement("iBND2", "parameter_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             // Defaults for the parsed parameter fields. They are the values used when the stored
-            // string is missing or has fewer than seven pipe-separated parts.
+            // string is missing, has fewer than seven pipe-separated parts or leaves a part blank.
             string purpose_public_easement_or_type_other1 = string.Empty;
             // -1 stays in nsubj unless the second field holds a number. The holder is attached
             // only when nsubj ends up positive.
@@ -385,41 +420,17 @@
             // and an empty other purpose. An empty _val splits into one empty string, so every
             // field keeps its default.
             string[] strs = _val.Split(new char[] { '|' });
-            if (strs.Length > 0)
-            {
-                purpose_public_easement_or_type_other1 = strs[0];
-            }
-            if (strs.Length > 1)
-            {
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException beyond the int range. Only an exactly empty field is skipped.
-                if (strs[1] != string.Empty) nsubj = Convert.ToInt32(strs[1]);
-            }
-            if (strs.Length > 2)
-            {
-                // Convert.ToDateTime parses with the current culture, so the stored text must be
-                // in a format that culture accepts. Whitespace-only text is not skipped and fails
-                // to parse.
-                if(strs[2]!=string.Empty) start_date1 = Convert.ToDateTime(strs[2]);
-            }
-            if (strs.Length > 3)
-            {
-                if (strs[3] != string.Empty) start_date2 = Convert.ToDateTime(strs[3]);
-            }
-            if (strs.Length > 4)
-            {
-                deal_validity_time = strs[4];
-            }
-            if (strs.Length > 5)
-            {
-                // Only the exact string "1" sets indefinitely to true. Any other text, including
-                // "true", leaves it false.
-                indefinitely_false_true = (strs[5] == "1");
-            }
-            if (strs.Length > 6)
-            {
-                purpose_other= strs[6];
-            }
+            // Missing and blank parts give the defaults above. A subject id or date that is
+            // neither blank nor valid throws.
+            purpose_public_easement_or_type_other1 = GetParamText(strs, 0);
+            nsubj = GetParamSubject(strs, 1);
+            start_date1 = GetParamDate(strs, 2);
+            start_date2 = GetParamDate(strs, 3);
+            deal_validity_time = GetParamText(strs, 4);
+            // Apart from surrounding spaces, only "1" sets indefinitely to true. Any other text,
+            // including "true", leaves it false.
+            indefinitely_false_true = (GetParamText(strs, 5) == "1");
+            purpose_other = GetParamText(strs, 6);
 
             XmlNode purpose_public_easement = Doc.CreateElement("iBND2", "purpose_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             purpose_public_easement.InnerText = purpose_public_easement_or_type_other1;
@@ -450,11 +461,13 @@
             if (period_type.ChildNodes.Count > 0)
                 parameter_public_easement.AppendChild(period_type);
             XmlNode holder_public_easement = Doc.CreateElement("iBND2", "holder_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // The holder subtree is built from itSubjectItem.GetSubject(nsubj) before the id is
-            // checked. holder_public_easement is attached only when nsubj is positive.
-            eHolder holder = new eHolder(Doc, holder_public_easement, itSubjectItem.GetSubject(nsubj));
+            // The subject is looked up, and holder_public_easement filled and attached, only when
+            // nsubj is positive. Without a subject id there is nothing to look up.
             if (nsubj > 0)
+            {
+                eHolder holder = new eHolder(Doc, holder_public_easement, itSubjectItem.GetSubject(nsubj));
                 parameter_public_easement.AppendChild(holder_public_easement);
+            }
             XmlNode _purpose_other = Doc.CreateElement("iBND2", "purpose_other", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             _purpose_other.InnerText = purpose_other;
             if (!string.IsNullOrEmpty(purpose_other))
@@ -522,8 +535,8 @@
             //parameter_public_easement
             XmlNode parameter_public_easement = Doc.CreateElement("iBND2", "parameter_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             // Parsing follows the same positional pipe format and defaults as in
-            // AddNew_PublicEasement, with n in place of nsubj. The two copies must be kept in
-            // step.
+            // AddNew_PublicEasement, with n in place of nsubj. The GetParam methods are shared,
+            // but the order of the parts is written in both places and must be kept in step.
             string purpose_public_easement_or_type_other1 = string.Empty;
             int n = -1;
             DateTime start_date1 = DateTime.MinValue;
@@ -540,34 +553,13 @@
             }
 
             string[] strs = _val.Split(new char[] { '|' });
-            if (strs.Length > 0)
-            {
-                purpose_public_easement_or_type_other1 = strs[0];
-            }
-            if (strs.Length > 1)
-            {
-                if (strs[1] != string.Empty) n = Convert.ToInt32(strs[1]);
-            }
-            if (strs.Length > 2)
-            {
-                if (strs[2] != string.Empty) start_date1 = Convert.ToDateTime(strs[2]);
-            }
-            if (strs.Length > 3)
-            {
-                if (strs[3] != string.Empty) start_date2 = Convert.ToDateTime(strs[3]);
-            }
-            if (strs.Length > 4)
-            {
-                deal_validity_time = strs[4];
-            }
-            if (strs.Length > 5)
-            {
-                indefinitely_false_true = (strs[5] == "1");
-            }
-            if (strs.Length > 6)
-            {
-                purpose_other = strs[6];
-            }
+            purpose_public_easement_or_type_other1 = GetParamText(strs, 0);
+            n = GetParamSubject(strs, 1);
+            start_date1 = GetParamDate(strs, 2);
+            start_date2 = GetParamDate(strs, 3);
+            deal_validity_time = GetParamText(strs, 4);
+            indefinitely_false_true = (GetParamText(strs, 5) == "1");
+            purpose_other = GetParamText(strs, 6);
 
             XmlNode purpose_public_easement = Doc.CreateElement("iBND2", "purpose_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             purpose_public_easement.InnerText = purpose_public_easement_or_type_other1;
@@ -594,11 +586,13 @@
             if (period_type.ChildNodes.Count > 0)
                 parameter_public_easement.AppendChild(period_type);
             XmlNode holder_public_easement = Doc.CreateElement("iBND2", "holder_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            eHolder holder = new eHolder(Doc, holder_public_easement, itSubjectItem.GetSubject(n));
-            // As in the new layout, the holder is built before the id is checked, and attached
+            // As in the new layout, the subject is looked up and the holder built and attached
             // only for a positive subject id.
             if (n > 0)
+            {
+                eHolder holder = new eHolder(Doc, holder_public_easement, itSubjectItem.GetSubject(n));
                 parameter_public_easement.AppendChild(holder_public_easement);
+            }
             XmlNode _purpose_other = Doc.CreateElement("iBND2", "purpose_other", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             _purpose_other.InnerText = purpose_other;
             if (!string.IsNullOrEmpty(purpose_other))
